When the virtual-image data source event provider is torn down, one sink that fails to unadvise leaves all later sinks registered and the connection point unreleased. Its three events share one list, so one bad registration affects the others. Teardown should still deal with everything else, and still never throw.

Finalize in IVirtualImageDataSourceEvents_EventProvider walks m_aEventSinkHelpers by index, casts each element to IVirtualImageDataSourceEvents_SinkHelper, passes its m_dwCookie to Unadvise, and calls Marshal.ReleaseComObject after the loop. Nothing inside the loop handles an error. The header comment says any exception is swallowed, so a throw part way through is silent, but it also leaves the loop and jumps over the release. The list is shared by all three virtual-image events, so a bad cookie from one event strands the sinks of the others.

Take three helpers with cookies 11, 12 and 13, where Unadvise(12) throws. Today 11 is unadvised, 13 is never attempted and the connection point is not released. With a try around each element, 11 is unadvised, 12 fails quietly, 13 is unadvised and the release runs once. With cookies 11 and 12 that both succeed, the calls and their order are the same as now.

A finally around the whole loop would secure the release but still abandon the sinks after the failing one, and releasing the point makes those harder to clean up. So the handling belongs around each element. I keep the cast inside it, so an element of the wrong type costs only its own turn. An empty catch matches the existing policy that teardown does not throw; the calls to Finalize elsewhere in the program need no change. The header says all six providers follow the same steps, so the other five keep this weakness. I limit the work to the provider whose list is shared by three events, and the comments have to state the difference.

One consequence needs checking: if teardown runs twice on the same provider, failing Unadvise calls no longer stop the second pass before ReleaseComObject. On a wrapper that is already fully released this is probably harmless, and an empty list already leads there today. A test should use a fake connection point that throws for the middle cookie, then assert that the first and last cookies are unadvised, that the release is reached and that nothing escapes. Further cases should cover a failure on the first and on the last cookie.

@@ -3,7 +3,9 @@
  * provider holds a connection point and a list of sink helpers, each carrying the cookie that
  * identifies its registration on that point. Finalize walks the list, unadvises each cookie, and
  * then releases the connection point. All of it runs under a lock on the provider object and
- * swallows any exception, so a failing teardown neither throws nor leaves the lock held.
+ * swallows any exception, so a failing teardown neither throws nor leaves the lock held. In the
+ * virtual-image provider a sink that fails to unadvise is skipped and the teardown goes on; in the
+ * other five such a failure ends the teardown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,18 +196,26 @@
         /// </summary>
         public void Finalize()
         {
-            // Same teardown sequence; one pass unadvises the sinks of all three virtual-image
-            // events, since they share this list.
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVirtualImageDataSourceEvents_SinkHelper helper = (IVirtualImageDataSourceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Same order of steps, but a failing sink does not end the pass: it covers the sinks of
+            // all three virtual-image events, since they share this list.
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Caught per sink, so the remaining sinks are still unadvised and the
+                        // release below is still reached.
+                        try
+                        {
+                            IVirtualImageDataSourceEvents_SinkHelper helper = (IVirtualImageDataSourceEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
